A report header without a detail item gives null for FirstItem, so anything that reads a field through it fails unless it checks first. FirstItem should never read as null, even after null is assigned, so that a declaration without items yields blank fields.

FirstItem is a plain auto-property, so a fresh DDovozCPFullReportHeaderModel holds null there, and the comment above it leaves the check to every reader. The report model starts out with a new, empty header and an empty list for DetailPages, so its own defaults are safe to read, yet one step further, at FirstItem, there is nothing. A report built from that default header, or from a declaration with no items, probably hits this when a field goes through FirstItem.

I want the header itself to guarantee an item. Starting the backing field with an empty DDovozCPFullReportDetailItem covers the header nobody has filled, and replacing null in the setter covers a caller that passes one on. Substituting in the getter instead would be shorter, but each read of an unset header would return a different object, and a value written through FirstItem would be lost. With the substitute stored, repeated reads return the same item. Each header creates its own, so two headers never share one.

Today, new DDovozCPFullReportHeaderModel().FirstItem.Par32 throws a NullReferenceException; afterwards it gives null, which a nullable number already allows for. Assigning null and then reading FirstItem gives null today and an empty item afterwards. Assigning a real item whose Par32 is 1 still returns that same object, with 1 in it, so the places that assign FirstItem from a prepared item keep their result.

The visible difference is for code that compares FirstItem with null to learn whether an item exists: that test no longer signals absence, so it still has to be checked whether any reader or filling code relies on it. Both comments that promise null have to change too. A test should pin down the unset header, the null assignment, the identity of an assigned item, and that a value written to the empty item is still there on the next read.

@@ -1,18 +1,26 @@
 /*
  * Holds report data in two plain property classes: a header with text, nullable whole-number and
  * nullable decimal fields, and a detail item with its own fields. The header's FirstItem property
- * links the two. Neither class validates, converts or computes anything. Every property is an
- * auto-property, so values stay exactly as assigned, and unset ones keep the default of null.
+ * links the two and always holds an item, an empty one if none was given. Neither class validates,
+ * converts or computes anything. Every other property is an auto-property, so its value stays
+ * exactly as assigned, and an unset one keeps the default of null.
  */
 namespace DovozCPReport.Models
 {
     public class DDovozCPFullReportHeaderModel
     {
         /// <summary>
-        /// Refers to one detail item. Nothing here sets it, so it is null until assigned, and code
-        /// reading the header must check it before using the item's fields.
+        /// Refers to one detail item and is never null: until one is assigned, or when null is
+        /// assigned, it holds an empty item whose properties are all null. Comparing it with null
+        /// therefore does not tell whether the report has an item.
         /// </summary>
-        public DDovozCPFullReportDetailItem FirstItem { get; set; }
+        public DDovozCPFullReportDetailItem FirstItem
+        {
+            get { return _firstItem; }
+            set { _firstItem = value ?? new DDovozCPFullReportDetailItem(); }
+        }
+
+        private DDovozCPFullReportDetailItem _firstItem = new DDovozCPFullReportDetailItem();
 
         public string Par0 { get; set; }
 
